Scripts can pause the objective timer, but the time left is lost, because the only way to get it counting again is a full restart. Let scripts continue a paused countdown from where it stopped, so cutscenes and similar interruptions do not hand out extra time. Starting the timer should behave as it does now.

PauseTimer only clears isRunning, so the remaining seconds survive in the timer field. Nothing puts them to use, though: StartTimer sets isRunning again but also assigns TimeLimit minus a tiny offset to timer, and it shows the full limit on the HUD. The comment in PauseTimer admits as much, saying that a pause can only be followed by a full restart. That makes pausing little different from stopping, even though the value needed to continue is already kept.

I could make StartTimer continue whenever some time is left, but that would change what it means for scripts that call it to restart a countdown midway. A separate scriptable method, ResumeTimer, keeps that contract intact and lets the script author say which behaviour is wanted. It follows the same pattern as its neighbours: a Scriptable attribute, no arguments and no return value.

Take a limit of 30 and a pause with 12.4 seconds left. Today the only call that sets the timer running again is StartTimer, which puts timer back to just under 30 and shows 30. With ResumeTimer, timer stays at 12.4 and isRunning becomes true, so the countdown carries on from there. StartTimer in the same situation still gives the full 30.

Resuming only makes sense with time left, so the method checks that timer is above zero. After a reset or an expiry it does nothing, and after a reset isRunning does not claim a countdown that isn't there. Calling it on a timer that is already running is harmless, since it sets the flag to the value it already has. I leave the HUD alone because PauseTimer doesn't touch it either, so the last shown value should still be right unless something else writes to it. The comments in StartTimer and PauseTimer need to mention the new choice. A test should pin down that pause then resume keeps the remaining time, that pause then start restores the full limit, and that resuming after a reset leaves the timer stopped.

@@ -220,7 +220,7 @@
         {
             this.isRunning = true;
             // Always restarts from the full limit, so time left from before a PauseTimer is
-            // discarded rather than resumed.
+            // discarded. ResumeTimer continues with that time instead.
             this.timer = TimeLimit - 0.000001f;
             hud.ShowTimer(TimeLimit);
         }
@@ -236,9 +236,21 @@
         [Scriptable]
         public void PauseTimer()
         {
-            // Keeps the remaining time, but StartTimer overwrites it, so a pause can only be
-            // followed by a full restart.
+            // Keeps the remaining time, so ResumeTimer can continue from it. StartTimer overwrites
+            // it with the full limit.
             this.isRunning = false;
+        }
+
+        [Scriptable]
+        public void ResumeTimer()
+        {
+            // Only a countdown with time left can continue. The timer is negative after a reset
+            // and zero once it has run out, and both cases need StartTimer.
+            if (this.timer > 0.0f)
+            {
+                // The HUD is not refreshed, since PauseTimer does not change what it shows.
+                this.isRunning = true;
+            }
         }
 
         [Scriptable]
